When signing in fails, the login form reports whatever exception came up, with no hint of whether the password check, saving the sign-in or opening the main window went wrong. The login also stays open for another try in a state that is not clean: the user is still set as signed in, and a main window that failed while being shown is left behind. The error should say which step failed and give the underlying cause, and after any failure nobody should count as newly signed in and no half-opened main window should remain.

The whole of BtnLogin_Click runs under one catch, which hands the caught exception straight to ShowErrorMessageWithLog. Three quite different things can fail in there: looking up the user, saving LastConnection, and building and showing FrmMain. The person at the login gets the same kind of report for all three, and whether they should retype something, try again later or call for help depends on which one it was.

The second problem is the state left behind. MyInformation.User is assigned before SaveChanges, and the comment there gives the reason: the save stamps UpdatedBy with it. That order has to stay. But if the save throws, or the main window does afterwards, the catch never takes the assignment back, so the program holds a signed-in user while the login form is still waiting. Likewise, if frm.Show() throws, the FrmMain instance is simply dropped without being disposed, possibly with its window already created.

For the message I keep a local text that says what has failed if an exception arrives now, and move it on as the handler passes from one stage to the next. Three separate try blocks would also work, but they would repeat the same reporting and the same clean-up three times inside a method that is otherwise one straight sequence. One catch with a moving description keeps that shape. The last description is set right after the save, before the settings are read, so an unreadable settings file is not blamed on a save that has already gone through.

The cause comes from GetBaseException, because data access layers often wrap the useful message in a general one. Suppose the save throws an exception saying "Update failed" whose inner exception says "Disk full". Today the exception passed on has the message "Update failed". With the change it reads "The user name and password are right, but the sign-in could not be saved.", then a blank line, then "Disk full". The original travels along as the inner exception, so nothing is lost for a log that writes the exception in full. ShowErrorMessageWithLog now always receives an InvalidOperationException, though. If it treats certain exception types specially, it would have to look at the inner one, and that still has to be checked.

For the user I remember what MyInformation.User held on entry and put it back in the catch. On a first sign-in that is probably null, but restoring the earlier value makes no assumption about it. Say "anna" passes the password check and the FrmMain constructor throws: today MyInformation.User remains anna's record, afterwards it is the earlier value again. I restore it after the report, not before, so that logging runs with the same user set as it does now.

Opening the main window moves into its own method, because only there is a form to dispose on failure. If the constructor throws, there is no instance to clean up and the exception simply travels on. If Show or Hide throws, the form is disposed and the exception is rethrown to the handler. Disposing a form does not raise FormClosed, so the handler that calls Application.Exit does not fire and the login remains usable. That handler still has to be attached before Show, since a window that closes itself while loading must end the program as before.

What does not get undone is the saved LastConnection when only the main window fails. The credentials were accepted and the save succeeded, so the record is right, and the message for that stage says openly that the sign-in was saved. A successful sign-in keeps its order: check, save, show the main window, hide the login.

A test should pin down that a failing save leaves MyInformation.User as it was before the click and that the reported message names the save and the innermost cause. A second one should make showing the main window fail and check that no FrmMain is left among the open forms while the login is still open. The form's constructor is unchanged, so the splash and the start test that create it with no arguments are unaffected.

@@ -40,6 +40,9 @@
 
         private void BtnLogin_Click(object sender, EventArgs e)
         {
+            // What to tell the user if the current step throws; moved on from step to step.
+            var failure = "The user name and password could not be checked.";
+            var previousUser = MyInformation.User;
             try
             {
                 txtUsername.ErrorText = "";
@@ -66,15 +69,38 @@
 
                     // The user is set before saving: SaveChanges stamps UpdatedBy with it.
                     MyInformation.User = user;
+                    failure = "The user name and password are right, but the sign-in could not be saved.";
                     user.LastConnection = DateTime.Now;
                     // A password saved before passwords were hashed is stored hashed from now on.
                     if (user.Password == txtPassword.Text) user.Password = MyFunctions.HashPassword(user.Password);
                     db.SaveChanges();
                 }
 
+                failure = "The sign-in was saved, but the main window could not be opened.";
+
                 MyInformation.IsRegistered = IsActivationKeyValid(Settings.Default.ActivationKey);
 
-                var frm = new FrmMain();
+                OpenMainWindow();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the cause; the whole chain goes along for the log.
+                var message = failure + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+                MyInformation.Msg.ShowErrorMessageWithLog(new InvalidOperationException(message, ex));
+                // The login stays open for another try, so the failed sign-in must not count.
+                MyInformation.User = previousUser;
+            }
+        }
+
+        /// <summary>
+        /// Opens the main window and hides the login. If the window cannot be shown it is disposed
+        /// before the exception goes on, so no half-opened window stays behind the login.
+        /// </summary>
+        private void OpenMainWindow()
+        {
+            var frm = new FrmMain();
+            try
+            {
                 // FrmMain ends the program itself after the user confirms; any other close ends it
                 // here, so the hidden splash and login never keep the process alive.
                 frm.FormClosed += (_, args) =>
@@ -84,9 +110,10 @@
                 frm.Show();
                 Hide();
             }
-            catch (Exception ex)
-            {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex);
+            catch
+            {
+                frm.Dispose();
+                throw;
             }
         }
 
